The delayed XCC initialisation runs on a timer thread with no error handling. If binding the handlers or the socket observer fails there, the exception escapes the timer callback and can bring down the service. It should be logged and retried instead. The cleanup timeout error also needs to say how long the service waited.

When FreeSWITCH is not yet initialised, Init starts a one-second retry timer. Once m_eventManager.IsInitialized becomes true, the callback calls AddXccEventHandler, InitSocketStateObserver and AddSocketStateObserver, then disposes the timer. None of this is inside a try block. The try/catch in Init only covers the synchronous path, because it has already returned by the time the timer fires. An exception thrown on a thread-pool timer thread is unhandled, and in .NET that terminates the process. One example is a null Socket when the observer subscribes. Today that failure kills the whole service instead of leaving XCC down and trying again.

I wrap only the binding branch in a try/catch, not the whole lambda. That keeps the counter branch untouched and the reindentation small. On failure I log a short message that says the binding will be retried, followed by the exception itself, in the same two styles of Log.Module.ERROR the file already uses. The timer dispose stays inside the try after the three binding calls. That way a failure leaves m_xccInitTimer running, and the next tick 1000 ms later retries. This matches the existing promise that "a timer created before the failure keeps retrying". A retry calls the helpers again. They are probably safe to repeat, because the handler and the subscription are double-checked against m_eventHandlerAdded and m_socketSubscription, but I still have to confirm that.

The second weak spot is CleanUpTimerCallback. It logs only "Timeout CleanUpConfig!!!". Whoever reads the log can't tell what timed out or after how long. I put COMMAND_TIMEOUT_MILLISECONDS and the missing cleanup response into the message. The log level and the dispose-then-log order stay the same.

Example: the event manager reports initialised but subscribing throws. Today the timer thread throws, nothing logs it, and the process ends. With the change, one "XCC - Binding after delayed init failed" error and the exception are logged, State stays Down, and the next tick tries again. A test should make the binding throw once and assert that the retry timer still binds afterwards.

@@ -136,14 +136,23 @@
                         {
                             // Once the event manager is ready, handlers and the state observer are
                             // bound from the timer thread. The timer then disposes itself so the
-                            // retry stops.
+                            // retry stops. A failure while binding must not escape the timer thread,
+                            // so it is logged and the timer stays alive to retry on the next tick.
                             if (m_eventManager.IsInitialized)
                             {
-                                AddXccEventHandler();
-                                InitSocketStateObserver(out m_socketStateObserverCallback);
-                                AddSocketStateObserver();
-                                m_xccInitTimer?.Dispose();
-                                m_xccInitTimer = null;
+                                try
+                                {
+                                    AddXccEventHandler();
+                                    InitSocketStateObserver(out m_socketStateObserverCallback);
+                                    AddSocketStateObserver();
+                                    m_xccInitTimer?.Dispose();
+                                    m_xccInitTimer = null;
+                                }
+                                catch (Exception exp)
+                                {
+                                    Log.Module.ERROR(() => "XCC - Binding after delayed init failed, retrying: " + exp.Message);
+                                    Log.Module.ERROR(exp);
+                                }
                             }
                             else
                             {
@@ -454,7 +463,7 @@
         {
             m_cleanUpTimer?.Dispose();
             m_cleanUpTimer = null;
-            Log.Module.ERROR(() => "Timeout CleanUpConfig!!!");
+            Log.Module.ERROR(() => $"Timeout CleanUpConfig: no cleanup response from XCC within {COMMAND_TIMEOUT_MILLISECONDS} ms!");
         }
 
         #endregion
